Whoever handles a nearby player listing has to work out the paging from raw numbers: which page starts a listing, which one completes it, and which key a page is cached under. The message only describes those rules in a comment. Let the message answer these three questions itself, so readers do not each repeat the off-by-one arithmetic. What is sent and received must not change.

NearbyListMsg delivers the nearby players in pages, but all it offers a reader is index, pageNum and the roles list. The meaning of those numbers exists only as prose in the class summary: index 1 clears the cached players, a page is stored under index - 1, and the UI refreshes once index equals pageNum. I know that the handling code takes the index out with a cast to int and then loops over the roles, so the rules are probably restated there as bare comparisons. Anyone writing a second reader has to find the comment and convert from one-based numbering correctly.

I want the rules to sit beside the data they interpret, as three read-only properties: IsFirstPage, IsLastPage and PageKey. Changing the numbering on the wire to start at zero would also remove the arithmetic, but the peer expects the present values, so that is out. A separate helper class would work too, yet it would leave the message just as hard to read for someone who opens it first. Every serialized field around here carries a ProtoMember number, and protobuf-net in this attribute-driven style ignores members without one. The properties therefore get no number, and the summary says so, to stop someone from adding one later.

Take a listing of three pages. For index 1 and pageNum 3, a reader today must compare index with 1 and subtract one to get key 0; with the properties, IsFirstPage is true, IsLastPage is false and PageKey is 0. For index 3 and pageNum 3, IsFirstPage is false, IsLastPage is true and PageKey is 2. A listing that fits in one page has index 1 and pageNum 1, and there both flags are true, which is right because the same page starts and completes it.

The odd values deserve a decision. PageKey casts to int before subtracting, so an index of 0 gives -1, a key that is plainly wrong, instead of a huge unsigned number. IsLastPage stays a strict equality because that is the refresh rule the summary states. As a result, an index above pageNum is not the last page, and a message with both numbers at 0 counts as last without being first. Treating either case differently would make the property disagree with the documented rule, so I prefer to keep it literal and mention the zero case in its comment.

Nothing existing has to move: the fields keep their names and numbers, and the current handler can adopt the properties whenever it is next touched. A test should pin down the first, middle, last and single-page cases plus the -1 key for index 0. It should also check that a serialized page with known values produces the same bytes as before, since that is the one promise a later edit could quietly break.

@@ -223,7 +223,9 @@
 
 	/// <summary>
 	/// OnNearbyList reads these pages: index 1 clears the cached players, each page is stored under
-	/// key index - 1, and the UI refreshes when index equals pageNum.
+	/// key index - 1, and the UI refreshes when index equals pageNum. IsFirstPage, PageKey and
+	/// IsLastPage express these three rules; they are computed from the fields and must not get a
+	/// ProtoMember number, so they never reach the wire.
 	/// </summary>
 	[ProtoContract]
 	public class NearbyListMsg
@@ -234,6 +236,33 @@
 		public uint pageNum;
 		[ProtoMember(3)]
 		public List<NearbyListMsg.Role> roles = new List<NearbyListMsg.Role>();
+
+		/// <summary>
+		/// True for the page that starts a listing, when players cached from an earlier one are
+		/// out of date.
+		/// </summary>
+		public bool IsFirstPage
+		{
+			get { return index == 1; }
+		}
+
+		/// <summary>
+		/// True for the page that completes a listing. A single-page listing is both first and
+		/// last; a message with index and pageNum both 0 also counts as last.
+		/// </summary>
+		public bool IsLastPage
+		{
+			get { return index == pageNum; }
+		}
+
+		/// <summary>
+		/// Zero-based key to store this page under. The cast comes before the subtraction, so
+		/// index 0 gives -1 instead of wrapping around.
+		/// </summary>
+		public int PageKey
+		{
+			get { return (int)index - 1; }
+		}
 
 		[ProtoContract]
 		public class Role
